The startup test only covers a temp folder that holds one loose file. It never checks a folder with subfolders inside it, or a start with no temp folder at all. Both are normal states on a user's machine, and either one could make the form fail on load. The tests should show that startup clears a nested folder and does not fail when there is nothing to clear.

The startup test builds the `XmlaMapSdk` folder under the system temp path and writes a single `old.xml` into it. It opens a `Driver` and asserts that the folder is gone, along with the size and projection defaults. Its comment claims this proves the form deletes the whole folder and not just its contents. But a flat folder with one file cannot tell a recursive delete from one that only sweeps the top level. A delete that empties files and then removes the folder would also pass. Map data that a user leaves in a subfolder is exactly what that weaker version would trip over.

The opposite edge is missing too. The test always calls `Directory.CreateDirectory(sTemp)` before starting the form, so the form's load never runs against a missing folder. That is the state on a fresh machine, and after any earlier run that cleaned up. Load probably deletes the folder without checking first. If so, a missing folder would throw from the constructor, and no current test would notice.

I want one purpose here: pin down how startup behaves at both extremes of the temp folder's state. For the nested case I extend the existing test rather than write a copy. Its setup is the place that already makes the leftover content, and the existing `Assert.False(Directory.Exists(sTemp))` then covers the deeper tree without a new assertion. I add `maps/sub/old.xml` beside the top-level file and correct the comment so it states what the setup now shows. For the missing case I write a separate test. It needs the reverse setup: remove `sTemp` recursively if a previous test or run left it, then start the form. Folding that into the first test would mean two `Driver` lifetimes in one fact, which hides which start failed.

In the new test, I check that the form really finished loading and did not half-start. It asserts the same width and height defaults as the other test, the browser control's size less 15. It also asserts that the folder still does not exist afterwards, because load should not recreate it. I leave the projection and tab-count checks to the existing test rather than repeat them. All tests in this class share the one folder path. xUnit runs the facts of a single class one after another, so the delete in the setup cannot race the other startup test.

For example, today the only state exercised is `XmlaMapSdk/old.xml`, and it ends with the folder gone. With the extension, the state is `XmlaMapSdk/old.xml` plus `XmlaMapSdk/maps/sub/old.xml`, and the test still requires the whole tree to vanish. With no `XmlaMapSdk` folder at all, nothing runs load today. The new test requires the `Driver` to come up with `txtWidth` equal to the browser width minus 15, and still no folder on disk.

@@ -19,9 +19,12 @@
 		{
 			string sTemp = Path.Combine(Path.GetTempPath(), "XmlaMapSdk");
 			Directory.CreateDirectory(sTemp);
-			// A leftover file in the temp folder shows that starting the form deletes the whole
-			// folder, not just its contents.
+			// A leftover file and a nested folder holding another file show that starting the
+			// form deletes the whole folder tree, not just the top level's contents.
 			File.WriteAllText(Path.Combine(sTemp, "old.xml"), "");
+			string sNested = Path.Combine(sTemp, "maps", "sub");
+			Directory.CreateDirectory(sNested);
+			File.WriteAllText(Path.Combine(sNested, "old.xml"), "");
 			using (Driver d = new Driver())
 			{
 				Control oBrowser = d.Get<Control>("axWebBrowser1");
@@ -31,6 +34,26 @@
 				Assert.Equal(0, d.Get<ComboBox>("cboProjection").SelectedIndex);
 				Assert.False(Directory.Exists(sTemp));
 				Assert.Equal(4, d.Get<TabControl>("tcTabControl1").TabCount);
+			}
+		}
+
+		[Fact]
+		public void LoadWithoutTempFolderStillStarts()
+		{
+			string sTemp = Path.Combine(Path.GetTempPath(), "XmlaMapSdk");
+			// A folder left by an earlier test or run would hide the case where startup has
+			// nothing to delete.
+			if (Directory.Exists(sTemp))
+			{
+				Directory.Delete(sTemp, true);
+			}
+			using (Driver d = new Driver())
+			{
+				// The form finished loading: the output size defaults were set as usual.
+				Control oBrowser = d.Get<Control>("axWebBrowser1");
+				Assert.Equal((oBrowser.Width - 15).ToString(), d.Text("txtWidth"));
+				Assert.Equal((oBrowser.Height - 15).ToString(), d.Text("txtHeight"));
+				Assert.False(Directory.Exists(sTemp));
 			}
 		}
 
